The data-series reply carries its update instruction in `data_expire` as a bare string code. The code is "0" or missing for no update, "1" for tag data only, and "2" for font and tag data together. Every caller has to remember these codes and compare raw strings. An unexpected code, or one with stray whitespace, silently falls through as if nothing needed updating.

`DataInfo` should state plainly which parts need refreshing. It should tell "no update" apart from an unrecognised code, and say whether the reply supplies a download package. The raw value and the JSON contract must stay as they are.

Today `GetInitializationData` hands back a `DataInfo` that is nothing but a bag of plain fields mirroring the server's JSON. The one field that drives the update flow, `data_expire`, is declared as a plain `string`. The only description of what its values mean lives at the call sites. In the view model the caller switches on `dataInfo.data_expire`, and its neighbour carries a comment saying that 0 or null means neither the font nor the tag data needs updating, 1 means the tag data needs updating, and 2 means both. That knowledge belongs to the class that models the reply, not to each consumer.

The weakness is more than duplication. Comparing raw strings treats every unexpected form as "nothing to do". Take a reply whose code arrives as " 1" with a leading space, or as "01". The present `DataInfo` returns exactly that string, and a string switch with cases for "1" and "2" will probably fall into its default or no-op branch. Take a reply with a new code such as "3". It is equally indistinguishable from "no update", so the client never learns that the server asked for something it does not understand.

I want `DataInfo` to interpret the code itself. I will add a public nested enum `DataExpireState` inside the existing inner-class region, with `None`, `TagsOnly`, `All` and a separate `Unknown`. The first three carry the server's numbers 0, 1 and 2 as their underlying values, and `Unknown` is -1. I keep `Unknown` distinct from `None` on purpose. Collapsing an unrecognised code into "no update" is exactly the silent behaviour I want to stop, and a caller that wants the old leniency can still treat `Unknown` like `None` explicitly.

The parsing goes into one public static method on `DataUpdateService`, `ParseDataExpire(string)`, placed next to the other service members before the update-check getter. A null, empty or whitespace-only value gives `None`. That matches the "0\null" rule the callers already follow, and it also covers a reply that omits the field, since `data_expire` has no initialiser and stays null.

Otherwise the value is trimmed and run through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The result is then switched on 0, 1 and 2, and anything else, including a parse failure, gives `Unknown`. `NumberStyles.None` rejects signs, decimals and thousands separators, so "-1" or "1.0" become `Unknown` rather than being coerced into something that looks valid. The invariant culture keeps the result independent of the user's regional settings. That needs `using System.Globalization;`, which becomes the only new import.

I make it a static method on the service rather than logic buried only inside `DataInfo` for two reasons. It can be tested with plain strings without building a reply. And a caller that already holds the raw value can reuse it. Nested classes can call the outer class's static members without qualification, so `DataInfo` uses it directly.

On `DataInfo` I add four read-only properties after `recommend_expire`. `ExpireState` returns `ParseDataExpire(data_expire)`. `NeedsTagUpdate` is true for `TagsOnly` and `All`. `NeedsDataUpdate` is true only for `All`. `HasDataPackage` is true when both `data_url` and `data_md5` are non-empty. That last one belongs to the same purpose: a full update needs a URL to fetch and a checksum to compare. The caller compares the downloaded file's md5 against `dataInfo.data_md5`, so a reply that asks for a full update without either is something the caller should be able to detect before it starts a download.

Each new property is computed on every read rather than stored. That keeps them in step with `data_expire` if anyone assigns it later, and parsing a one- or two-character string is trivial.

All four new properties get `[JsonIgnore]`, which comes from Newtonsoft.Json, already imported. Json.NET never tries to set get-only properties during deserialisation anyway. The attribute matters for the other direction. If `DataInfo` is ever serialised, for a log line or a cache, the output must keep exactly the server's field set. The protocol and any stored form stay untouched.

`data_expire` itself stays a `string` with the same name and accessors. The existing `switch (dataInfo.data_expire)` statements keep compiling and keep seeing the same values. So does `UpdateData(DataUpdateService.DataInfo dataInfo)` and every line that reads `data_md5`, `data_url`, `data_version`, `tag_expire`, `recommend_url` or `recommend_expire`. If the server sends `data_expire` as a JSON number, Json.NET already coerces it into the string "1" or "2", and that string is what `ParseDataExpire` reads. Changing the property's type would break both the callers and that tolerance, which is why I do not go that way.

Concrete values make the difference clear. For a reply with `"data_expire": "2"`, the current code gives callers only the string "2". With the change, `ExpireState` is `All`, `NeedsTagUpdate` and `NeedsDataUpdate` are both true, and `HasDataPackage` depends on whether `data_url` and `data_md5` came through. For `"data_expire": " 1"`, the current code yields " 1", which a case on "1" probably does not match. The new `ExpireState` is `TagsOnly`, `NeedsTagUpdate` is true and `NeedsDataUpdate` is false. For `"3"` the state is `Unknown` and both flags are false. For a missing field the state is `None`.

Several comments have to follow the change. The file header gains a sentence saying that `DataInfo` now reads the `data_expire` code, so a reader of the header knows where that interpretation lives. The rest of the header stays true: the getters still only deserialise, and `FirstRunStatistics` is still the only member with state. The summary on `GetInitializationData` points at the new properties and says the raw value is kept. The `DataInfo` summary keeps its line about `recommend_expire` and adds that the computed properties are not part of the JSON. A short comment on `data_expire` lists the codes once, in the class that owns them.

A test should pin down the parser's table: null, "", "  " and "0" give `None`; "1" and " 1 " give `TagsOnly`; "2" and "02" give `All`; "3", "-1", "1.0" and "x" give `Unknown`. It should also deserialise a small JSON reply, once with a string code and once with a numeric one, and check `ExpireState` and both update flags. It should check `HasDataPackage` with `data_md5` missing. And it should serialise a `DataInfo` and assert that none of the new property names appear in the output.

I deliberately leave `tag_expire` alone. Its values are handed straight to another method and nothing in this file says what they mean, so inventing an interpretation would be guesswork. The same goes for `recommend_expire`, which is already an `int` with a default of 0.

@@ -5,12 +5,15 @@
  * getters, so a failed call or a reply that does not fit its class throws to the caller.
  * FirstRunStatistics is the only member with state: it reads and writes the first-run flag in the
  * shared Config instance, so the install report is sent once per configuration.
+ * DataInfo also reads the data_expire code of a data-series reply into a DataExpireState, so callers
+ * can ask which parts need refreshing instead of comparing the raw string themselves.
  */
 using EvriVio.FontLogic.Info;
 using EvriVio.FontLogic.Service;
 using EvriVio.FontLogic.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace EvriVio.Client.Service
@@ -40,12 +43,47 @@
 
         /// <summary>
         /// 获取数据序列
+        /// The reply's data_expire code can be read through DataInfo.ExpireState, NeedsTagUpdate and
+        /// NeedsDataUpdate instead of comparing the raw string; the raw value is still kept as sent.
         /// </summary>
         public static DataInfo GetInitializationData(string dataVersion, string tagVersion, string token = "")
         {
             // dataVersion and tagVersion are passed through unchanged; token defaults to an empty
             // string when the caller has none.
             return JsonConvert.DeserializeObject<DataInfo>(Proxy.GetInitializationData(dataVersion, tagVersion, token));
+        }
+
+        /// <summary>
+        /// Reads the data_expire code of a data-series reply. A missing, empty or whitespace-only code,
+        /// or "0", means nothing needs refreshing; "1" means only the tag data; "2" means both the font
+        /// data and the tag data. Surrounding whitespace is ignored. Any other value, including signed
+        /// or decimal numbers, gives DataExpireState.Unknown so callers can tell an unexpected code
+        /// apart from "no update".
+        /// </summary>
+        public static DataExpireState ParseDataExpire(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DataExpireState.None;
+            }
+
+            int code;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return DataExpireState.Unknown;
+            }
+
+            switch (code)
+            {
+                case 0:
+                    return DataExpireState.None;
+                case 1:
+                    return DataExpireState.TagsOnly;
+                case 2:
+                    return DataExpireState.All;
+                default:
+                    return DataExpireState.Unknown;
+            }
         }
 
         /// <summary>
@@ -151,17 +189,70 @@
         }
 
         /// <summary>
+        /// What a data-series reply asks the client to refresh, as read from its data_expire code.
+        /// </summary>
+        public enum DataExpireState
+        {
+            /// <summary>
+            /// The code was not one of the known values.
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// Neither the font data nor the tag data needs updating.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only the tag data needs updating.
+            /// </summary>
+            TagsOnly = 1,
+            /// <summary>
+            /// Both the font data and the tag data need updating.
+            /// </summary>
+            All = 2
+        }
+
+        /// <summary>
         /// recommend_expire falls back to 0 when the reply has no value for it.
+        /// ExpireState, NeedsTagUpdate, NeedsDataUpdate and HasDataPackage are computed from the
+        /// reply and are not part of the JSON.
         /// </summary>
         public class DataInfo
         {
             public string data_md5 { get; set; }
             public string data_url { get; set; }
             public string data_version { get; set; }
+            /// <summary>
+            /// Raw code as sent: "0" or missing for no update, "1" for tag data, "2" for both.
+            /// Read it through ExpireState to get the parsed meaning.
+            /// </summary>
             public string data_expire { get; set; }
             public string tag_expire { get; set; }
             public string recommend_url { get; set; }
             public int recommend_expire { get; set; } = 0;
+
+            /// <summary>
+            /// data_expire read through ParseDataExpire; re-read on every access.
+            /// </summary>
+            [JsonIgnore]
+            public DataExpireState ExpireState => ParseDataExpire(data_expire);
+
+            /// <summary>
+            /// True when the reply asks for the tag data to be refreshed, alone or with the font data.
+            /// </summary>
+            [JsonIgnore]
+            public bool NeedsTagUpdate => ExpireState == DataExpireState.TagsOnly || ExpireState == DataExpireState.All;
+
+            /// <summary>
+            /// True only when the reply asks for the font data to be refreshed as well.
+            /// </summary>
+            [JsonIgnore]
+            public bool NeedsDataUpdate => ExpireState == DataExpireState.All;
+
+            /// <summary>
+            /// True when the reply carries both a download location and a checksum for the data file.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasDataPackage => !string.IsNullOrEmpty(data_url) && !string.IsNullOrEmpty(data_md5);
         }
 
         #endregion
